PlayAnimatorState sends its ended event however the wait finishes. A state that plays through, one that another transition cuts off halfway, and an animator that is destroyed or deactivated all look the same to the state machine, so a graph can carry on as if an attack or door animation had completed when it had not.

Let designers optionally route a cut-short animation to an event of its own. How much of the state must have played to count as finished should be adjustable per action, because many states blend out slightly early. Actions that don't use the option must behave exactly as today.

The coroutine WaitUntilAnimationEnds has three ways out of its loop, and all of them reach the same Fsm.Event(animationEndedEvent). The loop condition fails when the animator is gone or its object is inactive in the hierarchy. needToEnd stays true when no layer reports the state any more. The last way out is a normalizedTime of at least 0.98. Only that third exit really means the animation has played through, yet the graph receives the same event for each.

The information needed to tell these apart is available inside the loop but is thrown away. While the state is current, info.normalizedTime says how far it has played, and that value is only compared with the end threshold. Once the state has been left, info describes whatever the last layer is playing now, so its time says nothing about ours. The progress therefore has to be remembered from the last check that still saw the state.

I add an optional interruptedEvent next to animationEndedEvent. When it is unset, the final branch falls through to animationEndedEvent for every exit, which is what happens now. That matters because existing graphs may rely on getting the ended event when an object is switched off, if only to avoid getting stuck. Changing the meaning of the existing event, or simply not sending it on an interruption, would break such graphs without any warning.

The obvious shortcut is to call the needToEnd exit an interruption and the 0.98 exit a completion. That is too crude. Animator states often have an exit transition that finishes a little before the clip does, and at a low frame rate the check can see a short state at 0.93 and find it gone on the next frame. Both are ordinary endings, and reporting them as interruptions would make the new event unreliable in exactly the graphs that want it.

So the outcome depends on progress, through a completedFrom field that defaults to 0.9. If the last sighting of the state is at or beyond that normalized time, it counts as played. A designer whose state deliberately blends out at three quarters can lower the value. The same rule covers deactivation: an effect object that switches itself off in its last few frames has finished its animation, and it would be odd to call that cut short merely because the object went away before the next check.

The value is clamped against the end threshold with Mathf.Min. Without that, someone who enters 1 would see a state reach 0.985, end the wait as played through, and still be reported as interrupted, since 0.985 is below 1. Because the 0.98 now has two uses, it becomes the constant EndTime, so the point that ends the wait and the upper limit for completion cannot drift apart. At the other extreme, a value of 0 makes any ordinary forward playback count as complete once the state has been seen, which is a reasonable reading of that setting.

Both phases of the loop need the progress. The first check that finds the state current may also be the last one, if something replaces it within a frame, so the first phase has to record the time as well as set hasStarted. I move the layer scan into a small private helper, TryGetPlayedTime, which returns the time of the first layer on the named state. The second phase already stops at the first matching layer, and the first phase only needs to know whether any layer matches, so the waiting itself behaves the same. An out argument is fine here because the helper is an ordinary method; only the iterator itself is barred from having such parameters.

Take a state that is cross-faded away after its last check at 0.4. Under the present lines needToEnd is true on the next check, the loop breaks and animationEndedEvent goes out. Under the new lines isComplete is false from the check at 0.4, the helper finds no layer on the state, the loop breaks, and interruptedEvent is sent if one is assigned. With none assigned, animationEndedEvent is sent as before.

Now take a state last seen at 0.93 before its exit transition completes. Today that sends animationEndedEvent, and it still does with interruptedEvent assigned, because 0.93 is above the default of 0.9. A state seen at 0.985 ends the wait at that check in both versions and sends animationEndedEvent in both, whatever completedFrom holds.

If the animator is destroyed or deactivated before the state is ever seen as current, isComplete is still false, so this counts as an interruption. That seems right, since nothing of the requested state was observed. A state that never becomes current on an animator that stays active is a separate matter: the first phase goes on waiting as it does now. Putting a limit on that would need a timeout with its own semantics, and it is not part of telling two endings apart.

isComplete is assigned afresh on every check that sees the state and is never accumulated. If something restarts the same state from the beginning after it has passed 0.9, the latest sighting decides, and leaving it at 0.2 after the restart is an interruption. The comments about the event still being sent on deactivation also need to change, because which event goes out now depends on the setup. Actions saved without the new fields should load with the event unset, though that is worth confirming in the editor on an existing graph.

A play mode test should pin the unset case first: leaving the state at 0.4 and deactivating the object both still send animationEndedEvent. With interruptedEvent assigned, it should check that those same two cases send only the new event, that a state left at 0.93 and one that plays to the end send only animationEndedEvent, and that a completedFrom of 1 still treats a full playthrough as complete. Deactivating the object before the state becomes current deserves a case too, because it is a route on which no progress is ever recorded.

@@ -2,7 +2,8 @@
  * Finds the first Animator on the owner or its children and checks that it exists, that it is
  * enabled on an active object, and that it has the named state. It then plays or cross-fades into
  * that state and starts a coroutine that sends animationEndedEvent once the state has played
- * through. Problems are reported through MagicDebug.DebugLogError instead of exceptions. OnEnter
+ * through. When interruptedEvent is set, a state that is cut short sends that event instead.
+ * Problems are reported through MagicDebug.DebugLogError instead of exceptions. OnEnter
  * calls Finish in every path, right after starting the coroutine when one is started.
  */
 using UnityEngine;
@@ -18,10 +19,17 @@
 		[RequiredField]
 		public FsmOwnerDefault gameObject;
 		/// <summary>
-		/// Sent by WaitUntilAnimationEnds. It fires when the state ends, and also when the animator
-		/// is destroyed or its object becomes inactive.
+		/// Sent by WaitUntilAnimationEnds when the state ends. While interruptedEvent is unset, it is
+		/// also sent when the state is cut short, the animator is destroyed or its object becomes
+		/// inactive.
 		/// </summary>
 		public FsmEvent animationEndedEvent;
+		/// <summary>
+		/// Optional. Sent instead of animationEndedEvent when the state is left, the animator is
+		/// destroyed or its object becomes inactive before the state has played up to completedFrom.
+		/// </summary>
+		[Tooltip("Optional. Sent instead of the ended event when the animation is cut short.")]
+		public FsmEvent interruptedEvent;
 		/// <summary>
 		/// Zero or below uses Animator.Play, which jumps straight to the state. Above zero uses
 		/// CrossFade, with this value as the transition duration.
@@ -35,6 +43,15 @@
 
 		[Tooltip("If set to -1, will take any layer.")]
 		public int layer = -1;
+
+		/// <summary>
+		/// Only matters when interruptedEvent is set. Values above EndTime act like EndTime.
+		/// </summary>
+		[Tooltip("Normalized time from which a state that is left early still counts as ended.")]
+		public float completedFrom = 0.9f;
+
+		// Normalized time at which the state counts as played through and the wait ends.
+		private const float EndTime = 0.98f;
 		
 
 		public override void OnEnter()
@@ -100,14 +117,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the first layer whose current state has the given name and gives that state's
+		/// normalized time. Returns false, with a time of 0, when no layer is on the state.
+		/// </summary>
+		private bool TryGetPlayedTime(Animator animator, string animation, out float playedTime)
+		{
+			for(int i = 0; i < animator.layerCount; i++)
+			{
+				AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(i);
+				if(info.IsName(animation))
+				{
+					playedTime = info.normalizedTime;
+					return true;
+				}
+			}
+			playedTime = 0f;
+			return false;
+		}
+
 		public IEnumerator WaitUntilAnimationEnds(Animator animator, string animation)
 		{
 			// Play and CrossFade take effect on the animator's next update, so the first check
 			// waits one frame.
 			yield return null;
 			bool hasStarted = false;
+			bool isComplete = false;
+			float playedTime;
+			// A state that reaches EndTime is always complete, even with a larger completedFrom.
+			float completeTime = Mathf.Min(completedFrom, EndTime);
 			// Waiting stops as soon as the animator is destroyed or its object is inactive in the
-			// hierarchy, and the event is still sent in that case.
+			// hierarchy. An event is still sent in that case, and isComplete, as left by the last
+			// check that saw the state, decides which one.
 			while(animator && animator.gameObject && animator.gameObject.activeInHierarchy)
 			{
 				// Phase one waits until any layer reports the requested state as current. If the
@@ -115,35 +156,28 @@
 				// active.
 				if(!hasStarted)
 				{
-					for(int i = 0; i < animator.layerCount; i++)
-					{
-						hasStarted |= animator.GetCurrentAnimatorStateInfo(i).IsName(animation);
-					}
-					
+					// The state can be left before the next check, so its time already counts here.
+					hasStarted = TryGetPlayedTime(animator, animation, out playedTime);
+					isComplete = hasStarted && playedTime >= completeTime;
 				}
 				else
 				{
-					bool needToEnd = true;
-					AnimatorStateInfo info = new AnimatorStateInfo();
-					for(int i = 0; i < animator.layerCount; i++)
-					{
-						 info = animator.GetCurrentAnimatorStateInfo(i);
-						if(info.IsName(animation))
-						{
-							needToEnd = false;
-							break;
-						}
-					}
+					// No layer is on the state any more, for example after a cross-fade to another
+					// one. isComplete keeps its value from the last check that saw the state.
+					if(!TryGetPlayedTime(animator, animation, out playedTime))
+						break;
 
-					// When a layer matches, info belongs to that layer because the loop breaks
-					// there. For example, a normalizedTime of 0.985 ends the wait. A cross-fade
-					// that leaves no layer on the state ends it through needToEnd instead.
-					if(needToEnd || info.normalizedTime >= 0.98f)
+					// For example, a normalizedTime of 0.985 ends the wait.
+					isComplete = playedTime >= completeTime;
+					if(playedTime >= EndTime)
 						break;
 				}
 				yield return null;
 			}
-			Fsm.Event(animationEndedEvent);
+			if(!isComplete && interruptedEvent != null)
+				Fsm.Event(interruptedEvent);
+			else
+				Fsm.Event(animationEndedEvent);
 		}
 	}
 }
